The lamp replacement dialog always opens at 700 by 500, whatever the screen offers. On a small or heavily scaled display the work area can be lower than that, so the bottom of the window ends up behind the taskbar or off the screen, along with whatever controls sit there. It can also open so far down or to the right that part of it is cut off.

The dialog should open entirely inside the primary screen's work area, shrinking or shifting only as needed. Where 700 by 500 fits, that size stays, and a dialog on another screen is not moved. The returned result must not change.

ShowReplaceLampsDialog creates its window through CreateWindow, then sets Width to 700 and Height to 500 and turns SizeToContent to Manual. Those two numbers are literals, and nothing between them and ShowDialog looks at the screen the window is about to appear on. The comment there even says that the window opens at the fixed size. That is the cause of the problem: the size is a wish, but the code treats it as something every display can grant.

WPF lengths are device-independent units, so scaling eats into the space quickly. Take a 1366 by 768 panel at 150 percent. It is about 911 by 512 units, and a 40 unit taskbar leaves a work area 472 high. The present lines ask for 500, so even at the very top of the screen the window runs 28 units past the usable area. The width of 700 is fine there, which makes the fault easy to miss when one only thinks of narrow screens.

What gets cut off is the bottom edge, and in a dialog that is usually where the confirming buttons are. I have not checked the layout of the view behind ReplaceLampsViewModel, so the buttons being there is only probable. Whatever is at the bottom is out of reach all the same. ResizeMode is CanResize, so a user can drag the window up and shrink it from the top, but nobody should have to do that before replacing a lamp.

The first half of the cure is to take the smaller of the preferred length and the available one, separately for width and height. SystemParameters.WorkArea gives the usable rectangle of the primary screen in the same units as Width and Height, and it comes from System.Windows, which the code already relies on for SizeToContent and ResizeMode. On the small panel the height becomes 472 and the width stays 700. On a 1920 by 1080 screen at 100 percent with the same taskbar, the work area is 1920 by 1040 and the dialog is still 700 by 500.

Size alone does not finish the job, because a window that fits can still be placed badly. The lines here set no Left, Top or startup location, and I do not know which location CreateWindow picks, so I cannot assume the window is centred. If the system puts a 500 high window at a top of 600 on that larger screen, its bottom is at 1100 while the work area ends at 1040. The position therefore needs the same treatment: the top should become 540, which is the least movement that brings the window fully inside.

I considered forcing a startup location in the middle of the screen instead. That would be shorter, but it would override whatever CreateWindow has decided and would move the dialog for everyone, including the people for whom it already opens in a good place. Correcting the position only when the window sticks out leaves the ordinary case alone. Sizing to the content is no better: the Manual setting is deliberate, and content can be taller than the screen as well.

The correction has to wait until the window has a real position. Before it is shown, Left and Top may well be NaN, so I hook Loaded and do the work there. The handler uses ActualWidth and ActualHeight instead of the requested values, so that if some minimum size set elsewhere wins over my numbers, the calculation still uses the size the window really has. Following the style of the other handlers, it takes the sender with an as cast and returns when that is not a window. I spell the type as System.Windows.Window, because a building design program probably has a window type of its own.

Several screens need some care. SystemParameters.WorkArea describes only the primary one, so pulling every dialog into that rectangle would drag it away from a user working on a second monitor. The handler therefore acts only when the upper left corner of the window lies inside the primary work area. Elsewhere the window stays where it is. NaN coordinates fail the Contains test too, so an unknown position leads to no movement instead of a meaningless one.

That leaves two limits I accept. The size is always measured against the primary screen, so a dialog on a large second monitor next to a small primary one may open smaller than it could, though it can still be resized. And a dialog whose corner already lies above or left of the primary work area is not pulled back, because those coordinates can belong to another screen. Handling this properly would need per-monitor queries through native calls, which is out of proportion for one dialog.

The arithmetic goes into two small functions beside the other calculation helpers. FitLength is a plain minimum. FitPosition takes the smaller of the current start and the latest start that still fits, then makes sure the result is not before the beginning of the area. That order matters when a window is longer than the area: the start wins, so the title bar remains reachable and the overflow falls at the far end. I write System.Math in full, because the LorsaRa libraries have a Math namespace and a bare name invites confusion.

The preferred width and height become named constants, since they are now starting points and not the final size. The comment about manual sizing has to change as well, because it promises the fixed 700 by 500, and the summary at the top should mention that the window is kept within the work area. The result handling is left as it is: a null from ShowDialog still counts as false, so callers get the same answers as before.

Tests should pin down the two calculations, as they need no real window. FitLength of 500 with 472 available gives 472, and with 1040 available gives 500. FitPosition of 600 for a length of 500 between 0 and 1040 gives 540, a start of 100 stays 100, and a length of 1100 in the same range gives 0. As they are private, such tests need some internal access. The Loaded hook is best checked by hand: once at high scaling, once with the dialog on a second monitor, where it must not jump.

@@ -2,8 +2,8 @@
  * Event handlers and helpers for the luminaire editing UI. Three button handlers read a Luminaire
  * from the clicked button's Content: two open a lamps or driver view model through the navigation
  * service, and one picks a producer from an FTP-backed data source. A helper shows lamp
- * replacement in a resizable modal window, and small helpers total lamp power and flux or test a
- * scene node's tag.
+ * replacement in a resizable modal window that opens within the work area of the primary screen,
+ * and small helpers fit that window, total lamp power and flux or test a scene node's tag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,15 @@
 {
     public partial class Velnora : BuildingDesign.Plugin.PluginBase
     {
+        #region Constants
+
+        // Preferred size of the lamp replacement window in device-independent units. The window
+        // opens smaller when the work area of the primary screen does not offer that much space.
+        private const double ReplaceLampsWindowWidth = 700;
+        private const double ReplaceLampsWindowHeight = 500;
+
+        #endregion
+
         #region UI Methods
 
         private static void ShowLuminaireLamps(object sender, RoutedEventArgs e)
@@ -74,19 +83,47 @@
             }
         }
 
+        private static void KeepWindowInWorkArea(object sender, RoutedEventArgs e)
+        {
+            var window = sender as System.Windows.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            // Only the work area of the primary screen is known here. A window whose upper left
+            // corner lies outside of it, for example on a second screen, stays where it is. The
+            // same goes for a position that is still NaN.
+            var workArea = SystemParameters.WorkArea;
+            if (!workArea.Contains(window.Left, window.Top))
+            {
+                return;
+            }
+
+            // The actual size is used because a minimum size can overrule the requested one.
+            window.Left = FitPosition(window.Left, window.ActualWidth, workArea.Left, workArea.Right);
+            window.Top = FitPosition(window.Top, window.ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
         private static bool? ShowReplaceLampsDialog(ReplaceLampsViewModel data)
         {
             var viewHost = new ViewHost();
             viewHost.ViewModel = data;
 
             var window = BuildingDesign.Helper.CreateWindow(BuildingDesign.Velnora.Properties.Resources.ReplaceLamps, null, true, true, true);
-            window.Width = 700;
-            window.Height = 500;
-            // Manual sizing makes the window open at the fixed 700 by 500 size rather than fitting
-            // its content.
+            // On a small or heavily scaled screen the preferred size can exceed the work area,
+            // which would put the lower part of the window out of reach.
+            var workArea = SystemParameters.WorkArea;
+            window.Width = FitLength(ReplaceLampsWindowWidth, workArea.Width);
+            window.Height = FitLength(ReplaceLampsWindowHeight, workArea.Height);
+            // Manual sizing makes the window open at the size set above rather than fitting its
+            // content.
             window.SizeToContent = SizeToContent.Manual;
             window.ResizeMode = ResizeMode.CanResize;
             window.Content = viewHost;
+
+            // The real position is only known once the window is loaded, so it is corrected then.
+            window.Loaded += KeepWindowInWorkArea;
 
             // A null dialog result counts as false, so this method never returns null despite its
             // nullable type.
@@ -96,6 +133,20 @@
         #endregion
 
         #region Methods
+
+        private static double FitLength(double preferred, double available)
+        {
+            // For example, 500 with 472 available gives 472, and with 1040 available stays 500.
+            return System.Math.Min(preferred, available);
+        }
+
+        private static double FitPosition(double start, double length, double min, double max)
+        {
+            // Moves the start back just far enough for the length to end at max. For example, a
+            // start of 600 and a length of 500 between 0 and 1040 give 540. If the length exceeds
+            // the whole range, the result is min, so that the beginning stays reachable.
+            return System.Math.Max(min, System.Math.Min(start, max - length));
+        }
 
         private static double LampInputPower(ItemQuantityWritable<Lamp, int> lamp)
         {
